The base's mount and unmount reporting is inconsistent. Placing an upgrade on a base that still holds a turret reports the turret as unmounted but keeps it as the base's turret. Damage then goes to the upgrade's Damageable, and the stand logic still follows the old turret. Emptying the base through Clear, locally or through RPCClear, never reports the turret as unmounted. Mounting a turret throws when no GameEventManager exists. Every removal of a turret should be reported exactly once, a base should never hold a turret and an upgrade at the same time, and scenes without an event manager should work.

The turret and upgrade properties each handle the outgoing turret in their own way. The turret setter raises OnUnmount for the previous turret only when a GameEventManager exists. The upgrade setter raises it for a current turret without that check. Neither the upgrade setter nor SetPlaced's mount branch clears the other backing field. So after an upgrade is placed on a base that still holds a turret, _turret still points at the old turret even though its unmount event has fired.

Take a base holding turret T where code then sets upgrade = U. Today this happens: OnUnmount(this, T) fires, _upgrade becomes U and _turret stays T, and SetPlaced makes placedTransform U's transform and placedDamageable U's Damageable. Damage sees turret != null and forwards the hit to U's Damageable. Update's open and close checks still read T.pickingUp and T.noTurretStand. Any later turret = null fires OnUnmount for T a second time. With the fix, the upgrade setter drops T when it unmounts it. The base then holds only U, the event fires once, and Damage returns 0 as its comment promises for an upgrade-only base.

The second gap is Clear and RPCClear. Both go straight to SetPlaced(null), which writes _turret and _upgrade to null directly so the setters are not re-entered. That guard also skips the unmount event. Player clears a base through Clear, and the stage scripts override OnUnmount, so those stages are probably never told when a turret leaves a base this way. For a base holding T, Clear() today raises nothing. With the fix it raises OnUnmount(this, T) once, on the local client and again on each client that receives RPCClear. That matches how the setters already behave wherever they run.

Third, SetPlaced calls GameEventManager.instance.OnMount unguarded. Yet the turret setter explicitly allows the manager to be missing. Mounting a turret in a scene without a manager therefore throws a null reference, and the turret's ReactToPlace and PickupTurret never run. Guarding OnMount the same way the unmount already is guarded makes the two halves symmetric.

I want a single place that knows how to empty the base. A private helper, UnmountCurrent, raises OnUnmount for _turret when a turret is set and a GameEventManager exists, then nulls both backing fields. I keep the existing order, with the event raised before the field is cleared. Handlers that look at the base's turret during OnUnmount see what they see today. Both setters call the helper before writing their own field. The null branch of SetPlaced calls it in place of its two direct assignments.

I considered another approach that the code itself suggests: copying the guarded block into Clear and RPCClear, and adding _turret = null to the upgrade setter. That leaves three hand-kept copies of the same rule, and the two setters already disagree about the guard. Routing through SetPlaced's null branch also covers any future caller that empties the base. Double firing cannot happen. When a setter has already unmounted and then calls SetPlaced(null) for a null value, both fields are already null, so the helper does nothing.

The helper must not go through the properties. They call SetPlaced, and SetPlaced(null) would then call back into the helper. The helper writes only the backing fields, so the non-re-entry the old comment described still holds. I reword that comment to say so.

The reset at the top of Update required placedTransform == null together with both turret != null and upgrade != null. With the helper, the two can never be set together, so that condition could never be true, and it was already too strict: a lone stale turret or upgrade was never reset. I change it to fire when either one is still set while the mounted transform is gone, and correct the comment. Inside that block, turret = null empties the base and the following upgrade = null finds nothing left to unmount. Destroyed turrets compare equal to null under the engine's overloaded comparison, so the helper raises no event for them.

Callers keep compiling and get the same results where they were correct. UpgradeItem's upgrade = null and the LevelPersistence path that sets an upgrade only on an empty base behave as before. LevelTesting's check that turret == null now also holds after an upgrade replaces a turret, which is the point. Re-setting the same turret still raises unmount and then mount, as today. The property doc comments and the SetPlaced summary need rewording, because they describe the old per-setter event handling and the unguarded OnMount.

A test should pin down several cases. Setting a turret and then an upgrade leaves turret null and raises exactly one OnUnmount. Clear on a base holding a turret raises exactly one OnUnmount. Setting turret = null after Clear raises nothing. Mounting a turret with no GameEventManager completes and calls the turret's place handling without throwing.

@@ -25,9 +25,9 @@
 
 	TurretAI _turret;
 	/// <summary>
-	/// Setting a turret first raises an unmount event for the previous one, only when a
-	/// GameEventManager exists. It then links the new turret back to this base and places it.
-	/// Setting null clears both turret and upgrade through SetPlaced.
+	/// Setting a turret first empties the base through UnmountCurrent, which raises an unmount
+	/// event for a previous turret when a GameEventManager exists and drops any upgrade. It then
+	/// links the new turret back to this base and places it. Setting null leaves the base empty.
 	/// </summary>
 	public TurretAI turret
 	{
@@ -37,10 +37,7 @@
 		}
 		set
 		{
-			if (_turret && GameEventManager.instance)
-			{
-				GameEventManager.instance.OnUnmount(this, _turret);
-			}
+			UnmountCurrent();
 			_turret = value;
 			if (_turret != null)
 			{
@@ -147,8 +144,9 @@
 
 	UpgradeItem _upgrade;
 	/// <summary>
-	/// Mirrors the turret property for upgrade items: it raises an unmount event for a current
-	/// turret, sets the back-link, then calls SetPlaced. Null empties the base.
+	/// Mirrors the turret property for upgrade items: it empties the base through UnmountCurrent,
+	/// so a current turret is reported as unmounted and no longer held, sets the back-link, then
+	/// calls SetPlaced. Null empties the base.
 	/// </summary>
 	public UpgradeItem upgrade
 	{
@@ -158,10 +156,7 @@
 		}
 		set
 		{
-			if (_turret)
-			{
-				GameEventManager.instance.OnUnmount(this, _turret);
-			}
+			UnmountCurrent();
 			_upgrade = value;
 			if (_upgrade != null)
 			{
@@ -174,11 +169,28 @@
 	}
 
 	/// <summary>
+	/// Raises an unmount event for the current turret, when one is set and a GameEventManager
+	/// exists, and then drops both the turret and the upgrade reference. Every path that empties
+	/// or replaces the mounted item goes through here, so a turret and an upgrade are never held
+	/// at once and each removal is reported once.
+	/// </summary>
+	void UnmountCurrent()
+	{
+		if (_turret && GameEventManager.instance)
+		{
+			GameEventManager.instance.OnUnmount(this, _turret);
+		}
+		_turret = null;
+		_upgrade = null;
+	}
+
+	/// <summary>
 	/// Shared mount and unmount step for both properties and for the clear calls. Given a
 	/// transform, it records the item and its Damageable, moves the base and its Default-layer
-	/// colliders to TURRET BASE, and reparents the item. A TurretAI then raises OnMount and runs
-	/// its own place and pickup handling, while any other item is snapped to the parent's origin.
-	/// Given null, it drops both references and returns the colliders to Default.
+	/// colliders to TURRET BASE, and reparents the item. A TurretAI then raises OnMount when a
+	/// GameEventManager exists and runs its own place and pickup handling, while any other item is
+	/// snapped to the parent's origin. Given null, it unmounts the current item through
+	/// UnmountCurrent and returns the colliders to Default.
 	/// </summary>
 	void SetPlaced(Transform t)
 	{
@@ -200,7 +212,8 @@
 			TurretAI tai = t.GetComponent<TurretAI>();
 			if (tai)
 			{
-				GameEventManager.instance.OnMount(this, tai);
+				if (GameEventManager.instance)
+					GameEventManager.instance.OnMount(this, tai);
 				tai.ReactToPlace();
 				tai.PickupTurret(parent);
 			}
@@ -212,10 +225,10 @@
 		}
 		else
 		{
-			// The backing fields are written directly so the property setters, which would call
-			// SetPlaced again, are not re-entered.
-			_turret = null;
-			_upgrade = null;
+			// UnmountCurrent writes the backing fields directly, so the property setters, which
+			// would call SetPlaced again, are not re-entered. When a setter has already unmounted,
+			// both fields are null here and no second event is raised.
+			UnmountCurrent();
 			if (gameObject)
 				gameObject.layer = defaultLayer;
 			// The per-collider checks skip entries in the cached array that have since been
@@ -304,9 +317,9 @@
 	void Update()
 	{
 
-		// Resets both references when the mounted transform is gone but turret and upgrade are
-		// both still set.
-		if (placedTransform == null && turret != null && upgrade != null)
+		// Resets the references when the mounted transform is gone but a turret or an upgrade is
+		// still set. The two are never held together, so either one alone triggers the reset.
+		if (placedTransform == null && (turret != null || upgrade != null))
 		{
 			turret = null;
 			upgrade = null;
